When an XA prepare finishes, the only outcome left is one integer, which holds either the resource manager's own return code or an error code mapped from an exception. If leaving the connection fails after a successful prepare, the mapped code replaces the real answer, and nobody can tell a prepared branch from one never asked.

Let code holding the prepare task read, once it has run, what the resource manager answered: prepared, read-only, rolled back, failed, or no answer, together with the raw native code. Codes already reported, the prepared flag and the last exception must stay as they are.

The task reports through a single integer, ReturnCodeHolder.x. On the normal path it receives whatever zstXAPrepare returns. On the failure paths it receives the result of getXAErrorCode, which the header describes as a mapping of any JmqiException or link failure. Both kinds of value land in the same place, and nothing on the task records which kind it was.

The sharpest case is the one the comment in the leaveCall handler already admits: a failure there overwrites whatever code the prepare produced, even XA_OK. For two-phase commit that is an awkward thing to lose. A branch whose resource manager said yes is in a very different state from one where the native call never returned, yet both can end as a mapped error. The owner's prepared flag survives, but it is no precise substitute: it is set for both 0 and 3, and it lives on the owner rather than belonging to this particular prepare.

I want the answer kept beside the reported code, not in place of it. The obvious alternative is to stop the leaveCall handler from overwriting the holder when the prepare succeeded. That would change what existing callers see: xa_prepare passes its rc holder into the task and runs it through syncExec, and it presumably treats a failure to leave the connection as an error. Turning that into XA_OK is a policy decision I should not slip in. Widening Pint or the constructor is also out, since the holder is a shared type and the constructor call has to keep compiling.

So the task gains two readable properties. Vote is a small enum, and NativeReturnCode is a nullable int holding the raw value. Both have private setters, because only run has any business writing them. The raw code is nullable because 0 is XA_OK; a plain int defaulting to 0 would claim success before anything had happened. The enum starts at NoAnswer for the same reason, so a freshly built task already tells the truth.

The classification follows the XA return codes. 0 is prepared and 3 is read-only, exactly the two values the present condition tests. The range 100 to 107 is the XA_RB block, meaning the resource manager has rolled the branch back itself. I give that its own vote because a coordinator treats it differently from an error: the branch is already gone. Everything else, including the negative XAER codes, counts as failed. Someone who needs finer detail has the raw code to look at.

Take a native return of 0 followed by a JmqiException from leaveCall. Under the present lines the holder goes to 0, the owner is marked prepared, and then the holder is replaced by the mapped code, so the 0 is gone. Under the new lines the holder ends with the same mapped code and Tls.lastException is still set to the leave failure, but Vote reads Prepared and NativeReturnCode reads 0. A native return of 102 with a clean leave puts 102 in the holder both before and after; now Vote also reads RolledBack, and the owner's flag is left alone as it is today.

The condition that sets the prepared flag can now be phrased in terms of the vote. Prepared and ReadOnly come from exactly 0 and 3, so accessSetPrepared runs for the same values as before and the existing comment about 0, 3 and 5 stays accurate. I record the code and the vote before that call, straight after the native return, so nothing later in the method can get between the answer and its record. The assignment to ReturnCodeHolder.x itself does not move.

If the native call throws, or entering the connection fails first, the vote must not be left over from an earlier run. I therefore reset both properties at the top of run, ahead of everything else. That keeps a task object honest if it is executed twice, and it means NoAnswer covers every path where zstXAPrepare did not return a value. NoAnswer does not promise that the branch is untouched: a native call that threw may still have done something. The description of that member should say so.

Nothing changes for the current caller. xa_prepare builds the task inline as an argument to syncExec and keeps no reference to it, so it goes on reading its rc holder and gets the same value. To use the new information it would have to hold the task in a local first, which is a separate decision. syncExec probably returns only once the task has finished, in which case reading the properties afterwards is safe; that is worth checking before anyone relies on it.

A test should pin the classification at its edges: 0, 3, 99, 100, 107, 108 and a negative code. It should also cover the leave failure after a native 0, checking that the holder carries the mapped code while the vote stays Prepared, and a throwing native call, checking for NoAnswer and a null raw code. Running one task twice, with an answer first and an exception second, would prove the reset.

@@ -3,7 +3,8 @@
  * hands the outcome back through a shared Pint instead of a return value. The constructor stores
  * every argument. run wraps the native call in enterCall and leaveCall on the connection, and
  * marks the owning LocalMQ as prepared when the call succeeds. It turns any JmqiException or link
- * failure into an XA error code chosen with that prepared flag.
+ * failure into an XA error code chosen with that prepared flag. The resource manager's own answer
+ * is also kept on the task, apart from the Pint, so a mapped error code never hides it.
  */
 namespace com.ibm.mq.jmqi.local
 {
@@ -41,6 +42,38 @@
         /// mapped.
         /// </summary>
         internal LocalMQ Owner;
+
+        /// <summary>
+        /// What the resource manager answered to the prepare, whatever code was reported.
+        /// </summary>
+        internal enum PrepareVote
+        {
+            /// <summary>
+            /// The native prepare has not returned a code; the state of the branch is not known.
+            /// </summary>
+            NoAnswer,
+
+            Prepared,
+
+            ReadOnly,
+
+            /// <summary>
+            /// The resource manager rolled the branch back instead of preparing it.
+            /// </summary>
+            RolledBack,
+
+            Failed
+        }
+
+        /// <summary>
+        /// The answer from the latest run; a later leaveCall failure does not change it.
+        /// </summary>
+        internal PrepareVote Vote { get; private set; }
+
+        /// <summary>
+        /// The unmapped code behind Vote, or null while Vote is NoAnswer.
+        /// </summary>
+        internal int? NativeReturnCode { get; private set; }
 
         /// <summary>
         /// Runs the base class static initialisation before this task type is first used.
@@ -70,8 +103,31 @@
             Tls = tls;
         }
 
+        /// <summary>
+        /// Sorts a code returned by the native prepare into the vote it stands for.
+        /// </summary>
+        private static PrepareVote ClassifyAnswer(int nativeCode)
+        {
+            switch (nativeCode)
+            {
+                case 0: // XA_OK
+                    return PrepareVote.Prepared;
+                case 3: // XA_RDONLY
+                    return PrepareVote.ReadOnly;
+                default:
+                    // XA_RBBASE to XA_RBEND
+                    return nativeCode >= 100 && nativeCode <= 107
+                        ? PrepareVote.RolledBack
+                        : PrepareVote.Failed;
+            }
+        }
+
         public override void run()
         {
+            // Forgets the answer of any earlier run, so a failure below cannot leave it standing.
+            Vote = PrepareVote.NoAnswer;
+            NativeReturnCode = null;
+
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
@@ -86,8 +142,9 @@
                     global::com.ibm.msg.client.commonservices.trace.Trace.isClassTraced(this,
                     "com.ibm.mq.jmqi.local.LocalMQ.Native");
                 ReturnCodeHolder.x = global::com.ibm.mq.jmqi.local.@internal.@base.Native.zstXAPrepare(istrace, XidBytes, RmId, Flags);
-                // XA_OK or XA_RDONLY
-                if (ReturnCodeHolder.x == 0 || ReturnCodeHolder.x == 3)
+                NativeReturnCode = ReturnCodeHolder.x;
+                Vote = ClassifyAnswer(ReturnCodeHolder.x);
+                if (Vote == PrepareVote.Prepared || Vote == PrepareVote.ReadOnly)
                 {
                     // Either result means the branch is prepared, so the owner's flag is set; for
                     // example a native return of 0 or 3 sets it, while 5 leaves it as it was.
@@ -145,7 +202,8 @@
 
                     Tls.lastException = leaveException;
                     // A failure here overwrites whatever code the prepare produced, even XA_OK,
-                    // though a prepared flag already set on the owner stays set.
+                    // though a prepared flag already set on the owner stays set. Vote and
+                    // NativeReturnCode are left alone, so the answer itself can still be read.
                     ReturnCodeHolder.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(
                         LocalMQ.accessIsPrepared(Owner), leaveException);
                 }
